The order list tests can only tell the scripted popup service one fixed choice at a time. A test has to change that choice between commands, and it cannot look at anything while a popup is waiting for the user. So nothing checks that an order survives until the user has answered, or that deleting several orders respects a different answer for each.

Tests should be able to line up answers in advance, inspect the state behind an open popup, and see whether every prepared answer was used. The delete tests should cover both situations. Popups without a prepared answer should still get the first choice.

The popup stand-in, ChoosingPushy, holds two public integers. Index picks the entry of Choices that becomes Chosen, and Shown counts every interaction. RunInteraction increments Shown, and if the interaction is a Choose it takes the element at Index. That is enough for one command followed by one popup, but the answer is a standing setting and not a reply to a particular question.

The delete test shows how awkward this is. It sets Index to 1, runs the command, checks that one order is left, sets Index to 0, runs the command again and checks that everything is gone. The script is spread through the commands, and a popup raised at the wrong moment simply takes whatever Index holds. Only the final check that Shown equals 2 would notice, and it would not say which command asked too often.

The larger gap is in time. The existing checks look at the orders, the processes and the folder only after a command has returned. If the list removed the folder first and asked afterwards, the confirming run would look the same at the end. Even in the keeping run, the present check covers only the number of orders and says nothing about the folder or the editing process. For a destructive command, the state while the question is open is exactly what I want to pin down.

I therefore turn the answer into something a test queues. Each entry carries an index and an optional action to run while the popup is open. RunInteraction takes the next entry, runs its action if there is one, and only then sets Chosen. Since that assignment happens last, the action sees the program as it stands before any reply has been given, which is the moment the user would be looking at the dialog.

A simpler option would be to keep Index and add a separate callback field. I prefer not to, because the two would then have to be kept in step by hand, and a callback would still fire for every popup and not just for the one it was meant for. Pairing both in one queue entry ties each check to its own question. Keeping Index as a fallback beside the queue would also leave two ways to say the same thing, so it goes. The class is private to these tests, so no other file can depend on that field.

One behaviour must survive that removal. A test that never touches Index gets choice 0 today, and the copy test may well rely on that if copying raises a choice of its own; I have not confirmed whether it does. So an empty queue answers with index 0 and no action. Making an unprepared popup fail would be stricter, but it could break a test that has no reason to change here. Shown keeps counting all interactions, including those that are not choices and so take nothing from the queue.

The opposite mistake, an answer that no popup ever asks for, also deserves to be visible. I expose the number of answers still waiting. With answers 1 and 0 queued, the first delete command should leave one waiting and the second should leave none. Together with Shown, this tells a missing popup from a surplus one at the point where it happens.

Take the single-order delete with concrete values. Under the present lines, Index 1 gives the second choice and the order count stays at one, then Index 0 gives the first choice and the list becomes empty. Under the new lines the same two replies are queued up front, so the outcomes stay the same. In addition, a local check runs inside each popup and once more after the keeping reply. It requires the same order instance, exactly one editing process and an existing folder.

Now take three orders that should be kept, deleted and kept. With one fixed Index, looping over them can only keep all three at 1 or delete all three at 0; a mixed result needs an assignment inside the loop. With 1, 0 and 1 queued, the loop is plain, and I expect the first and third orders to remain in that order. Their folders should exist and the second one should not, so the list of folder results is true, false, true.

For that test I copy the orders into an array before deleting anything, since the collection shrinks during the loop and walking it directly would be unsafe. I also work out the folder paths beforehand, so that the check on the deleted order does not depend on asking for its path afterwards. I leave editing processes out here: the single-order test already covers closing one, and what happens to the process of an order that is not active is a separate question.

An assertion that fails inside a popup throws from within the delete command. I expect the exception to travel out through the command and fail the test, because the popup service is called synchronously and the command probably does not catch it. That still has to be checked, since a swallowed exception would hide the failure. Even then, the check after the keeping reply runs directly in the test body and would catch an order that had vanished.

The remaining work is small. The queue needs the generic collections namespace, and the comment where the list receives the popup service has to stop talking about setting Index. The opening comment of the file should mention that answers are prepared in advance, so the next person writing a test for a command that asks something knows where to start. All order-list cases keep WpfFact with its existing reason, including the new one, because it builds the same view model.

@@ -3,9 +3,11 @@
  * and serialization services, with a scripted popup service instead of user dialogs. NewOrderList
  * builds a fresh service graph and keeps it in fields, so each test can inspect the orders,
  * folders and editing info behind the commands it runs. The order-list tests use WpfFact and are
- * skipped off Windows, while the notation test runs everywhere.
+ * skipped off Windows, while the notation test runs everywhere. A test whose commands ask the
+ * user something queues the answers on _Pushy first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Prism.Events;
@@ -20,19 +22,37 @@
 {
 	public class ClientsTests
 	{
-		/// <summary>Answers each choice popup with the choice at Index and counts the popups.</summary>
+		/// <summary>Gives choice popups the queued answers, in order, and counts the popups.</summary>
 		private class ChoosingPushy : IPushyInteractionsService
 		{
+			private readonly Queue<(int Index, Action WhileOpen)> _Answers = new Queue<(int Index, Action WhileOpen)>();
+
 			/// <summary>
-			/// Index selects which entry of Choices becomes Chosen. Shown counts every interaction,
-			/// choice or not, so a test can check how many popups were raised.
+			/// Shown counts every interaction, choice or not, so a test can check how many popups
+			/// were raised.
 			/// </summary>
-			public int Index, Shown;
+			public int Shown;
+
+			/// <summary>The number of queued answers that no popup has asked for yet.</summary>
+			public int Unused => _Answers.Count;
+
+			/// <summary>
+			/// Queues the answer to one choice popup: index selects which entry of Choices becomes
+			/// Chosen. whileOpen runs before the choice is made, so a test can check the state
+			/// behind the open popup.
+			/// </summary>
+			public void Answer(int index, Action whileOpen = null) => _Answers.Enqueue((index, whileOpen));
+
 			public void RunInteraction(InteractionBase p)
 			{
 				Shown++;
 				if (p is Choose choose)
-					choose.Chosen = choose.Choices.ElementAt(Index);
+				{
+					// A popup without a queued answer gets the first choice.
+					var answer = _Answers.Count > 0 ? _Answers.Dequeue() : (0, null);
+					answer.WhileOpen?.Invoke();
+					choose.Chosen = choose.Choices.ElementAt(answer.Index);
+				}
 			}
 		}
 
@@ -48,8 +68,8 @@
 			_Orders = new OrderService(_Events, _User);
 			_Focus = new UserFocusService(_Events);
 			_Synchronizer = new OrderPersistentSynchronizer(_Orders, _Focus, _User, new SerializationService(_Events), _Events);
-			// The same _Pushy instance is passed in, so setting its Index between commands steers
-			// the list's next popup.
+			// The same _Pushy instance is passed in, so the answers a test queues on it are the
+			// ones the list's popups get.
 			return new OrderListViewModel(_Orders, _Focus, _Events, _Pushy, _Synchronizer, _User);
 		}
 
@@ -124,18 +144,51 @@
 			var order = _Orders.Orders[0];
 			var folder = _Synchronizer.OrderFolderPath(order);
 
+			// Nothing may be gone while the popup is still open, nor after the user keeps the order.
+			void AssertUntouched()
+			{
+				Assert.Same(order, Assert.Single(_Orders.Orders));
+				Assert.Single(list.EditingInfo.Processes);
+				Assert.True(Directory.Exists(folder));
+			}
+
 			// Choice 1 keeps the order, while choice 0 deletes it, closes its editing process and
 			// removes its folder. Each delete command raises one popup, which makes Shown 2.
-			_Pushy.Index = 1;
+			_Pushy.Answer(1, AssertUntouched);
+			_Pushy.Answer(0, AssertUntouched);
 			list.CmdDeleteOrder.Execute(order);
-			Assert.Single(_Orders.Orders);
-
-			_Pushy.Index = 0;
+			AssertUntouched();
+			Assert.Equal(1, _Pushy.Unused);
+
 			list.CmdDeleteOrder.Execute(order);
 			Assert.Empty(_Orders.Orders);
 			Assert.Empty(list.EditingInfo.Processes);
 			Assert.False(Directory.Exists(folder));
 			Assert.Equal(2, _Pushy.Shown);
+			Assert.Equal(0, _Pushy.Unused);
+		}
+
+		[WpfFact("OrderListViewModel makes a CollectionViewSource (WPF) in its constructor")]
+		public void OrderListAppliesEachAnswerToItsOwnOrder()
+		{
+			var list = NewOrderList();
+			list.CmdAddOrderMinimum.Execute();
+			list.CmdAddOrderMinimum.Execute();
+			list.CmdAddOrderMinimum.Execute();
+			var orders = _Orders.Orders.ToArray();
+			var folders = orders.Select(t => _Synchronizer.OrderFolderPath(t)).ToArray();
+
+			// keep the first, delete the second, keep the third
+			_Pushy.Answer(1);
+			_Pushy.Answer(0);
+			_Pushy.Answer(1);
+			foreach (var order in orders)
+				list.CmdDeleteOrder.Execute(order);
+
+			Assert.Equal(new OrderBase[] { orders[0], orders[2] }, _Orders.Orders);
+			Assert.Equal(new[] { true, false, true }, folders.Select(t => Directory.Exists(t)));
+			Assert.Equal(3, _Pushy.Shown);
+			Assert.Equal(0, _Pushy.Unused);
 		}
 
 		[Fact]
